In the ground line dialog, a new point needs both a mileage and a ground level, and OK refuses the grid if a level is blank. People who only want an extra point on the existing ground profile must work the level out by hand, which is slow and easy to get wrong. On request from the grid, blank levels should be filled in along the straight line between the neighbouring known points. Filled values should stand out until retyped. Rows that cannot be worked out stay blank and are named in a message. OK must keep rejecting blanks.

The dialog is a grid with a node name, a mileage and a ground level per row. When it is accepted, ReadPoints parses the mileage and level cells with double.TryParse, and the first row where either fails stops the read with a message box and a return of false. A blank level is therefore treated just like a typing mistake, and nothing in the dialog helps the user get from a mileage to a level.

That is a real gap for this kind of data. A ground line is a polyline over mileage, so a point added between two known ones has an obvious default level: the one on the segment that joins them. The dialog already has every number needed for that, yet the user has to take two rows, do the proportion by hand and type the answer back.

Take mileage 0 at level 100, mileage 200 at level 108, and a third row with mileage 50 and no level. Today the third row's level cell converts to an empty string, TryParse fails, and the user is told that the mileage or level in row 3 is not a number. With interpolation, the level is 100 plus 8 times 50 over 200, which is 102. That value goes into the cell, and ReadPoints then finds a number there.

The tempting short route is to interpolate inside ReadPoints, so that OK quietly fills blanks. I decide against it. A level left empty by accident would turn into an invented elevation with nobody seeing it, and the refusal on OK is a useful check. Filling has to be something the user asks for, with the result visible in the grid before it is accepted. ReadPoints keeps its condition and its message text.

For the trigger I choose a context menu on the grid over another button. The OK and Cancel buttons are placed by FormHelper.AddOkCancel from two numbers, and those probably encode the grid's bottom edge and the form's width, so a further button means guessing at that layout or moving the grid. A ContextMenuStrip needs no space and leaves the form's own controls as they are. The price is that it is less obvious, which I accept for a helper action.

InterpolateLevels works in two passes. The first sorts the rows into those with a blank level and those where both cells parse; the latter become the known points. The second fills the blanks. Because the known points are gathered before anything is written, the outcome does not depend on the order in which blank rows are handled, and several blanks in a row all use the same pair of surveyed neighbours.

Rows need not be in mileage order while editing, since new ones are typed at the bottom and sorting only happens when the list is rebuilt. So I cannot use the rows above and below as neighbours. I order the known points by x and take the last one at or before the wanted mileage and the first one at or after it. In the example above the new row sits below mileage 200 in the grid and still gets 102.

Equal mileages need care because the formula divides by the distance between the neighbours. If a blank row has the same mileage as a known point, before and after have the same x, so the division is skipped and the level of before is used. When two known points share that mileage, as at a vertical step, the later of the two rows wins. That is arbitrary but predictable, and the user can overtype it.

Beyond the first or last known point there is only one neighbour, and extending the last slope would be a guess about ground nobody has measured. A fourth row at mileage 250 in the example therefore stays blank. The same goes for a blank level whose mileage is missing or not a number. I collect these rows and show one message with their numbers, counted from 1 as ReadPoints already does, so both messages refer to rows in the same way. A level holding text that is not a number is neither blank nor known: it is left alone, and OK still complains about it.

A level worked out by proportion is not a measured one, so filled cells get a blue foreground. The mark should go once the user types a level of their own, which a CellValueChanged handler on the level column takes care of. That event also fires when code sets a value, so InterpolateLevels writes the value first and colours the cell afterwards. The colour goes on the cell's own style and only touches the foreground, so it can sit alongside a row background.

One detail is easy to miss: a number still being typed is not in the cell's Value yet. Opening the menu from another cell could leave such an edit pending, and the number would be ignored or its row taken for blank. Calling EndEdit at the start commits it. I also move the parsing into a small TryReadCell used by both ReadPoints and the interpolation, so the two cannot come to disagree about what counts as a number.

Callers need no change. They set GroundLine, call UpdateColor and read GroundLine back, and the interpolation only writes to grid cells, so its values reach the pipe's ground lines through the same ReadPoints path as typed ones. The written text comes from FormHelper.ToText, so a filled level carries whatever precision that helper gives; this probably means rounding, as it would for any other value put through it.

A test should pin down the 0, 200 and 50 case giving 102 with the new row last, a mileage of 250 staying blank and being named in the message, and a blank at a known mileage taking that point's level. It should also check that OK without interpolation still refuses a blank level, and that the blue mark appears on a filled cell and disappears when its level is changed.

@@ -2,7 +2,8 @@
  * Dialog that edits a profile ground line as a grid of mileage (x) and ground level (z). The
  * caller first sets GroundLine to fill the grid. It then fills NodeIndex and NodeNames and calls
  * UpdateColor, which works only on rows that already exist. On OK, ReadPoints rebuilds the list
- * from the grid sorted by mileage, so GroundLine then returns a new list.
+ * from the grid sorted by mileage, so GroundLine then returns a new list. The context menu of the
+ * grid fills blank levels by linear interpolation over mileage; it writes to the grid only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,12 +14,15 @@
 namespace RaldaVel
 {
     /// <summary>
-    /// 纵断地面线编辑：各点里程与地面高程，节点处的点着色显示且里程不可改
+    /// 纵断地面线编辑：各点里程与地面高程，节点处的点着色显示且里程不可改；
+    /// 空白高程可由右键菜单按里程内插
     /// </summary>
     public class FormGround : Form
     {
         private List<MxDrawPoint> groundLine = new List<MxDrawPoint>();
         private DataGridView dgvPoints;
+        /// <summary>内插所得高程的文字颜色</summary>
+        private static readonly Color InterpolatedColor = Color.Blue;
 
         /// <summary>节点对应的地面点序号</summary>
         public List<int> NodeIndex = new List<int>();
@@ -81,6 +85,83 @@
         }
 
         /// <summary>
+        /// 高程改动后取消内插标记色
+        /// </summary>
+        private void dgvPoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a header cell changes.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+            {
+                dgvPoints.Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Empty;
+            }
+        }
+
+        private static bool TryReadCell(DataGridViewRow row, int column, out double value)
+        {
+            return double.TryParse(System.Convert.ToString(row.Cells[column].Value), out value);
+        }
+
+        /// <summary>
+        /// 按里程在相邻已知点之间线性内插空白的地面高程
+        /// </summary>
+        private void InterpolateLevels()
+        {
+            // A number still being typed is not in the cell yet, so it is committed first.
+            dgvPoints.EndEdit();
+            List<MxDrawPoint> known = new List<MxDrawPoint>();
+            List<DataGridViewRow> blank = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPoints.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                double x, z;
+                if (System.Convert.ToString(row.Cells[2].Value).Trim().Length == 0)
+                {
+                    blank.Add(row);
+                }
+                else if (TryReadCell(row, 1, out x) && TryReadCell(row, 2, out z))
+                {
+                    MxDrawPoint pt = new MxDrawPoint();
+                    pt.x = x;
+                    pt.z = z;
+                    known.Add(pt);
+                }
+            }
+            // Grid rows need not be in mileage order, so neighbours are looked up by mileage.
+            known = known.OrderBy(p => p.x).ToList();
+
+            List<string> failed = new List<string>();
+            foreach (DataGridViewRow row in blank)
+            {
+                double x;
+                MxDrawPoint before = null;
+                MxDrawPoint after = null;
+                if (TryReadCell(row, 1, out x))
+                {
+                    before = known.LastOrDefault(p => p.x <= x);
+                    after = known.FirstOrDefault(p => p.x >= x);
+                }
+                // No extrapolation: without a known point on both sides the level stays blank.
+                if (before == null || after == null)
+                {
+                    failed.Add((row.Index + 1).ToString());
+                    continue;
+                }
+                double z = before.z;
+                if (after.x > before.x)
+                    z += (after.z - before.z) * (x - before.x) / (after.x - before.x);
+                // Setting the value clears the mark in dgvPoints_CellValueChanged, so colour last.
+                row.Cells[2].Value = FormHelper.ToText(z);
+                row.Cells[2].Style.ForeColor = InterpolatedColor;
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show(this, string.Format("第{0}行的里程不是数值或两侧没有已知高程，未能内插！",
+                    string.Join("、", failed.ToArray())), "提示");
+            }
+        }
+
+        /// <summary>
         /// 由表格生成新的地面线（按里程排序）
         /// </summary>
         private bool ReadPoints()
@@ -93,8 +174,7 @@
                 double x, z;
                 // A blank or non-numeric cell stops the whole read; the message uses 1-based
                 // numbering, so grid row 0 is reported as row 1.
-                if (!double.TryParse(System.Convert.ToString(row.Cells[1].Value), out x) ||
-                    !double.TryParse(System.Convert.ToString(row.Cells[2].Value), out z))
+                if (!TryReadCell(row, 1, out x) || !TryReadCell(row, 2, out z))
                 {
                     MessageBox.Show(this, string.Format("第{0}行的里程或高程不是数值！", row.Index + 1), "提示");
                     return false;
@@ -127,6 +207,10 @@
             dgvPoints.Columns[1].Width = 100;
             dgvPoints.Columns[2].Width = 100;
             dgvPoints.UserDeletingRow += dgvPoints_UserDeletingRow;
+            dgvPoints.CellValueChanged += dgvPoints_CellValueChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("内插空白高程", null, (s, e) => InterpolateLevels());
+            dgvPoints.ContextMenuStrip = menu;
             Controls.Add(dgvPoints);
             FormHelper.InitDialog(this, "地面线");
             FormHelper.AddOkCancel(this, 372, 360, ReadPoints);
